Once a client has hit its IDException retry limit, the base never forgets it. A later successful reconnect leaves the retry count and the error state as they were. Any new failure is then reported as "maximum reached" instead of starting a fresh count. Derived clients need a way to clear that state after recovering.

ManageClientException sets isInErrorState to true and raises retryInitCount on every IDException raised while the client is not disposing, until it reaches maxNumberOfRetries. After that it only logs "Die maximale Anzahl der Versuche wurden erreicht." Nothing in the base ever lowers retryInitCount or sets isInErrorState back to false. The field comment even says ManageClientException only raises the counter. So the counter accumulates over the whole lifetime of the manager, not per outage. A client that recovers and later loses its connection again starts out already exhausted.

Take a concrete case with maxNumberOfRetries 3. Three IDExceptions log attempts 1/3, 2/3 and 3/3, leaving retryInitCount at 3. The connection then comes back. Today the next IDException goes straight to the "maximum reached" branch, and isInErrorState stays true throughout the healthy period. With the new reset called after the reconnect, retryInitCount is 0 again, so the next IDException logs "Versuch 1 / 3" and isInErrorState is false while the client is healthy.

I want the reset in the base, next to the state it clears, rather than having each derived manager assign the protected fields by hand. The rules about what "recovered" means then live in one place. Derived classes like AlternateClientManager call ManageClientException from OnClientException, so they can probably also call the reset from their connect or start path. I make it a public virtual method, matching ManageClientException, so a subclass can extend it. Resetting inside StartClient itself isn't possible, because that method is abstract.

When the client really was in an error state, the reset writes one line through the optional Logger, prefixed with ClientName like the other messages, so the log shows that the connection was restored. When there was no error, it clears silently and doesn't spam the log. The reset does not touch isDisposing or the vehicle counters, since those belong to other concerns. The retryInitCount comment has to be reworded, because the counter is no longer only raised. A test should pin down three things: after max retries plus a reset, the next IDException logs attempt 1, isInErrorState is false, and the reset works the same when Logger is null.

@@ -24,8 +24,8 @@
         #region Members
 	    protected Action<CarContainer> carContainerFoundAction;
 	    /// <summary>
-	    /// Counts IDException retries; ManageClientException only raises it and never takes it past
-	    /// the maxNumberOfRetries it is given.
+	    /// Counts IDException retries; ManageClientException raises it and never takes it past
+	    /// the maxNumberOfRetries it is given, and ResetClientErrorState sets it back to zero.
 	    /// </summary>
 	    protected int retryInitCount;
 	    protected bool isInErrorState;
@@ -122,6 +122,21 @@
                 Logger?.WriteLog(string.Format("{0} : {1}", ClientName, "Netzwerk Fehler. Verbindung mit der Schnittstelle wird neu aufgenommen."));
             }
         }
+
+        /// <summary>
+        /// Clears the error state and the IDException retry counter once the client is connected
+        /// again, so a later failure starts counting from the first attempt.
+        /// </summary>
+        public virtual void ResetClientErrorState()
+        {
+            if (isInErrorState)
+            {
+                Logger?.WriteLog(string.Format("{0} : {1}", ClientName, "Verbindung mit der Schnittstelle wiederhergestellt."));
+            }
+
+            isInErrorState = false;
+            retryInitCount = 0;
+        }
         #endregion
         #endregion
 	}
